When the coach or catalog service rejects a call, the caller only gets an InvalidOperationException reading "Catalog authority/request failed." An expired credential, an unexpected redirect and a briefly overloaded service all look the same, and nothing says which call was refused.

Callers should be able to learn from the failure which operation was rejected, the HTTP status, how long the service asked them to wait if it said so, and whether the status describes a passing condition. Existing handlers for InvalidOperationException and the current message must keep working, and the client itself must not start retrying.

Every call ends up in SendAsync, and there the whole outcome of a bad answer is one check: if IsSuccessStatusCode is false, an InvalidOperationException with the fixed text "Catalog authority/request failed." is thrown. At that moment the response is in hand, with its status and headers, and all of it is dropped. The caller receives a type shared with countless unrelated failures and a sentence that covers both services at once.

That matters because the useful reactions differ. A 401 from the authority call means the credential needs attention and repeating the request is pointless. A 503 from the catalog means waiting is reasonable, and the service may even say for how long. A 302 arrives here as a failure too, since the handler does not follow redirects, and it usually points at a wrong address. Today these three cannot be told apart except by watching the traffic.

The operation is lost as well. The lab runner awaits AuthorityAsync, then passes the result of ConfigurationAsync into a capture step, and later queries the catalog, all with the same key. If one of them is refused, the message is identical, so only a stack trace hints at the culprit, and with generic async code that is an awkward thing to rely on.

I want the failure itself to carry these facts. A dedicated exception type, LabResponseException, deriving from InvalidOperationException, does that with the least disturbance: any catch clause for the base type still matches, and the message passed to the base constructor is the same string. The one observable difference for existing code is the exact runtime type, which would matter to a test asserting InvalidOperationException exactly, or to something that records type names. I should check for such tests, but a more specific type is the point of the work.

The obvious alternative is HttpRequestException, which already has a StatusCode property. It does not derive from InvalidOperationException, though, so switching to it would slip past handlers that work today, and it has no place for the wait or the operation. Putting the status into the message text is the other cheap option, but then callers would have to parse a sentence, and anyone comparing the present text would break. Entries in the Data dictionary would be compatible but untyped, and easy to misspell.

For the operation I pass a short name into SendAsync from each public method: "authority", "configuration" and "catalog" for the three fixed routes, and the endpoint argument itself in RequestAsync. I could derive something from the request address inside SendAsync without touching the call sites, but then callers would compare route strings such as "/u/agent/info", which says little about what was being done and ties them to the transport. SendAsync is private, so adding a required first parameter affects only the calls in this class, and the compiler will find any I forget.

The wait comes from the Retry-After header, which has two legal forms. The seconds form is parsed by the platform into Delta and can be handed over directly. The date form needs a reference point. I measure it against the response's own Date header when there is one, because both stamps then come from the same clock and a skewed local clock does no harm; the local UTC time is the fallback. A date already past gives zero rather than a negative span, so a caller can pass the value to a delay without checking its sign. A missing or malformed header gives null, which is different from zero: the service expressed no wish.

I leave the figure without an upper limit. A service may ask for an hour, and only the caller knows whether its own deadline allows that, so silently shortening the value here would misreport what was said. The comment on the property states this, because a caller that sleeps for the raw value blindly would be making a mistake.

IsTransient is true for 408, 429, 502, 503 and 504. I keep 500 out because it says nothing about the condition passing, and a caller who disagrees still has StatusCode. The property describes the status only. Both RequestAsync and QueryAsync send POST requests, and after a 504 the service may well have acted on the first one, so repeating an upgrade request needs its own judgement. That is also why I do not build retries into SendAsync: it cannot know which endpoint is safe to repeat.

Take two examples. The authority call answers 401 with no Retry-After. Under the present lines the caller gets an InvalidOperationException with the fixed text; under the new ones it gets the same text, with Operation "authority", StatusCode Unauthorized, RetryAfter null and IsTransient false. Then the catalog query answers 503 with Retry-After set to 30. At present that is the very same exception as before; afterwards Operation is "catalog", StatusCode is ServiceUnavailable, RetryAfter is thirty seconds and IsTransient is true.

The values are copied out before the throw, so the exception does not hold on to the response, which its using declaration disposes as the exception leaves. The throw also stays ahead of the inspect hook, so a cursor header on a failed response is still never looked at. Nor do I read the error body: the call returns once headers have arrived, and pulling in extra content just to decorate a failure would add another way for the failure path itself to fail.

Two comments need to follow. The header comment says that a non-success status is rejected, and should say what the rejection carries. The remark on CreateHttpClient says a 3xx response throws; it is still true, but it is more useful if it mentions that the redirect code can be read from the exception. HttpStatusCode also needs System.Net imported.

A test with a stub message handler can pin this down. It should check the operation name for each public method, including a RequestAsync call with "bootstrap"; the status for a 302, a 401 and a 503; and that the message and base type are unchanged. For the wait, it should cover thirty seconds, a date two minutes after the response's Date giving exactly two minutes, a date before it giving zero, and no header giving null. A 500 should report IsTransient as false, and the stub should see exactly one request per call, which fixes the promise that nothing is retried.

@@ -5,8 +5,10 @@
  * sends the request and rejects any non-success status. It then lets the caller inspect the
  * response headers, reads at most 1 MiB of body and decodes it, then zeroes the buffered bytes.
  * QueryAsync uses that header hook to read and validate the next-page cursor. The client owns its
- * HttpClient and disposes it.
+ * HttpClient and disposes it. A rejected status is thrown as LabResponseException, which names the
+ * operation and carries the status and any wait the service asked for. Nothing is retried here.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Net.Http.Headers;
 using System.Text;
@@ -24,6 +26,33 @@
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Skip)]
 internal sealed record LabCompatible(string PackageId, string Version);
 
+/// <summary>
+/// Thrown when the coach or catalog service answers with a non-success status. It derives from
+/// InvalidOperationException and keeps one fixed message, so handlers written for that type still
+/// apply. Only a received status is reported this way; other failures keep their own types.
+/// </summary>
+internal sealed class LabResponseException(string operation, HttpStatusCode statusCode, TimeSpan? retryAfter)
+    : InvalidOperationException("Catalog authority/request failed.")
+{
+    /// <summary>
+    /// "authority", "configuration" or "catalog" for the calls with a fixed route, otherwise the
+    /// endpoint name that was given to RequestAsync.
+    /// </summary>
+    internal string Operation { get; } = operation;
+    internal HttpStatusCode StatusCode { get; } = statusCode;
+    /// <summary>
+    /// The wait asked for by the Retry-After header, never negative. Null when the header is absent
+    /// or malformed. No upper limit is applied, so a caller should hold it against its own deadline.
+    /// </summary>
+    internal TimeSpan? RetryAfter { get; } = retryAfter;
+    /// <summary>
+    /// True when the status describes a condition that may pass by itself. It does not say whether
+    /// the service acted on the request, so repeating an upgrade request needs its own check.
+    /// </summary>
+    internal bool IsTransient => StatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+        or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+}
+
 internal sealed class ConnectorLabCatalogClient(HttpClient http, Uri catalog, Uri coach) : IDisposable
 {
     private readonly HttpClient httpClient = http;
@@ -37,14 +66,15 @@
     public void Dispose() => httpClient.Dispose();
     /// <summary>
     /// Redirects are not followed, so a 3xx response reaches SendAsync as a non-success status and
-    /// throws.
+    /// throws. The redirect code can be read from LabResponseException.StatusCode.
     /// </summary>
     internal static HttpClient CreateHttpClient() => new(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false, UseDefaultCredentials = false })
     { Timeout = TimeSpan.FromMinutes(5) };
     public Task<LabAuthority> AuthorityAsync(string credential, CancellationToken token) =>
-        SendAsync<LabAuthority>(new HttpRequestMessage(HttpMethod.Get, new Uri(coachUri, "/u/agent/upgrade-authorization")), credential, Wire, token);
+        SendAsync<LabAuthority>("authority", new HttpRequestMessage(HttpMethod.Get, new Uri(coachUri, "/u/agent/upgrade-authorization")),
+            credential, Wire, token);
     public Task<AgentDto> ConfigurationAsync(string credential, CancellationToken token) =>
-        SendAsync<AgentDto>(new HttpRequestMessage(HttpMethod.Get, new Uri(coachUri, "/u/agent/info")), credential, Wire,
+        SendAsync<AgentDto>("configuration", new HttpRequestMessage(HttpMethod.Get, new Uri(coachUri, "/u/agent/info")), credential, Wire,
             token, static b => JsonConvert.DeserializeObject<AgentDto>(Encoding.UTF8.GetString(b.Span))
                 ?? throw new InvalidDataException("Agent configuration is missing."));
     public Task<T> RequestAsync<T>(string endpoint, LabCatalogRequest request, string credential, CancellationToken token)
@@ -52,14 +82,14 @@
         // Bootstrap responses are read with the manifest schema options, but the request body is
         // always serialized with Wire.
         var options = endpoint == "bootstrap" ? ArtifactWire : Wire;
-        return SendAsync<T>(new HttpRequestMessage(HttpMethod.Post, new Uri(catalogUri, "/upgrades/v1/" + endpoint))
+        return SendAsync<T>(endpoint, new HttpRequestMessage(HttpMethod.Post, new Uri(catalogUri, "/upgrades/v1/" + endpoint))
         { Content = JsonContent.Create(request, options: Wire) }, credential, options, token);
     }
     public async Task<LabCatalogPage> QueryAsync(LabCatalogRequest request, string credential, CancellationToken token)
     {
         // Stays null when the response has no cursor header, which marks the last page.
         string? next = null;
-        var projections = await SendAsync<LabCompatible[]>(new HttpRequestMessage(HttpMethod.Post, new Uri(catalogUri, "/upgrades/v1/catalog"))
+        var projections = await SendAsync<LabCompatible[]>("catalog", new HttpRequestMessage(HttpMethod.Post, new Uri(catalogUri, "/upgrades/v1/catalog"))
         { Content = JsonContent.Create(request, options: Wire) }, credential, Wire, token, inspect: response =>
         {
             if (!response.Headers.TryGetValues("X-GW-Catalog-Next-Cursor", out var values))
@@ -86,7 +116,24 @@
         }).ConfigureAwait(false);
         return new(projections, next);
     }
-    private async Task<T> SendAsync<T>(HttpRequestMessage request, string credential, JsonSerializerOptions options,
+    /// <summary>
+    /// Reads Retry-After in either of its forms, a number of seconds or a date. Returns null when
+    /// the service did not ask for a wait.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        if (response.Headers.RetryAfter is not { } retry)
+            return null;
+        if (retry.Delta is { } delta)
+            return delta;
+        if (retry.Date is not { } date)
+            return null;
+        // Measured against the response's own Date when present, so a skewed local clock does not
+        // distort the wait. A date already past means no wait at all.
+        var wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+    private async Task<T> SendAsync<T>(string operation, HttpRequestMessage request, string credential, JsonSerializerOptions options,
         CancellationToken token, Func<ReadOnlyMemory<byte>, T>? decode = null, Action<HttpResponseMessage>? inspect = null)
     {
         using (request)
@@ -101,7 +148,8 @@
             // is read.
             using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
-                throw new InvalidOperationException("Catalog authority/request failed.");
+                // Only plain values are copied out, since the response is disposed as this leaves.
+                throw new LabResponseException(operation, response.StatusCode, ReadRetryAfter(response));
             // The inspect hook runs only after a success status and before the body is read, so a
             // throw from it skips reading the body.
             inspect?.Invoke(response);
